The out-of-lives popup decides whether to offer the rewarded video only once, at the moment it first appears. If the ad finishes loading a little later, the player never sees the video button, however long the popup stays open. The button should appear on its own within about a second of an ad becoming ready, so that players do not miss a free way to continue.

`Start` asks `IsAdAvailable` for the `LifeScreen` video placement exactly once. If the answer is true, it activates `btn-videowatch` and sets the `Button_Panel` spacing to 20. If the answer is false, nothing there asks again, and Unity calls `Start` only once for a component. A rewarded video loads asynchronously, so a popup that opens just before the load finishes stays without its video button.

The events this popup subscribes to for ads are `OnAdVideoCompleted` and `OnAdVideoFailed`. By their names, they probably report the outcome of a video and not that one has loaded, so I do not want to rest the fix on them. A "loaded" event would have to come from the ad controller, which widens the change beyond this popup. Repeating the existing question at a modest interval needs nothing new from outside. `OnEnable` already schedules `StartAnimOfShopContent` with `Invoke` by method name, so `InvokeRepeating` fits the style, and one second is quick enough for a player reading the popup.

I move the check into `ShowVideoButtonIfReady`, which returns early when no ad is ready, and otherwise shows the button, sets the spacing and cancels its own repetition. `Start` still calls it directly, so an ad that is ready at opening gets its button as early as it does now. The repetition begins in `OnEnable` and not in `Start`, because a popup that is disabled and enabled again does not get a second `Start`. Since `OnEnable` runs before `Start`, a successful first check also cancels the repetition that was just scheduled. `OnDisable` cancels it too, because deactivating an object does not clear its pending invokes, and a closed popup has no reason to keep polling.

Suppose the ad becomes ready 2.5 seconds after the popup opens. Today the check in `Start` gets false and the button never shows. With the repetition, the checks at roughly one and two seconds also get false, the one at roughly three seconds gets true, the button appears with spacing 20, and the polling ends. If the ad is ready at opening, `Start` shows the button both today and afterwards, and no repeated check fires.

I only ever show the button and never hide it again, because taking it away could shift the layout under the player's finger. The interval follows scaled time, as the existing `Invoke` does, so a time scale of zero would pause the checks. It still has to be confirmed that `IsAdAvailable` is a cheap query that does not start a load on each call. A test should pin down three cases: an ad ready at opening, an ad that becomes ready later, and a popup closed before any ad is ready, after which no further checks run.

@@ -40,17 +40,31 @@
     /// </summary>
     private DataBaseManager.RequestStages lastRequestStage = DataBaseManager.RequestStages.NotDefined;
 
+    /// <summary>
+    /// Seconds between two checks for a rewarded video while the video button is still hidden.
+    /// </summary>
+    private const float VideoCheckInterval = 1f;
+
+    /// <summary>
+    /// The video button starts hidden and is shown only when an ad is ready, and the panel spacing
+    /// is changed to fit it. OnEnable repeats this check until an ad is ready; the button is never
+    /// hidden again afterwards.
+    /// </summary>
+    private void ShowVideoButtonIfReady()
+    {
+        if (!AdMobController.Instance.IsAdAvailable(AdMobController.AdPlacement.LifeScreen, AdMobController.AdType.Video))
+            return;
+
+        // Transform.Find returns null when the path does not match the prefab hierarchy, so
+        // these paths must follow the prefab.
+        transform.Find("Main-Content/Board/Button_Panel/btn-videowatch").gameObject.SetActive(true);
+        transform.Find("Main-Content/Board/Button_Panel").GetComponent<VerticalLayoutGroup>().spacing = 20;
+        CancelInvoke("ShowVideoButtonIfReady");
+    }
+
     void Start()
     {
-        // The video button starts hidden and is shown only when an ad is ready, and the panel
-        // spacing is changed to fit it.
-        if (AdMobController.Instance.IsAdAvailable(AdMobController.AdPlacement.LifeScreen, AdMobController.AdType.Video))
-        {
-            // Transform.Find returns null when the path does not match the prefab hierarchy, so
-            // these paths must follow the prefab.
-            transform.Find("Main-Content/Board/Button_Panel/btn-videowatch").gameObject.SetActive(true);
-            transform.Find("Main-Content/Board/Button_Panel").GetComponent<VerticalLayoutGroup>().spacing = 20;
-        }
+        ShowVideoButtonIfReady();
 
         transform.Find("Main-Content/Board/Button_Panel/btn-reload/CoinBG/txt").GetComponent<Text>().text = CoinValue.ToString();
     }
@@ -69,6 +83,8 @@
         AdMobController.OnAdVideoCompleted += AdMobController_OnAdVideoCompleted;
         AdMobController.OnAdVideoFailed += AdMobController_OnAdVideoFailed;
         Invoke("StartAnimOfShopContent", 0.3f);
+        // An ad can finish loading while the popup is already open.
+        InvokeRepeating("ShowVideoButtonIfReady", VideoCheckInterval, VideoCheckInterval);
     }
 
     /// <summary>
@@ -338,6 +354,7 @@
 
         AdMobController.OnAdVideoCompleted -= AdMobController_OnAdVideoCompleted;
         AdMobController.OnAdVideoFailed -= AdMobController_OnAdVideoFailed;
+        CancelInvoke("ShowVideoButtonIfReady");
 
     }
     public void OnCloseButtonPressed(Button button)
